Amounts of one billion denars or more cannot be spelled out. The largest group the wording knows is the million, so anything that needs more than 999 of them goes past what the three-digit speller is meant for, and an invoice with such a total has no usable amount in words. The text should continue upwards with the usual Macedonian names (милијарда, билион and so on), in the right gender and number, for any positive whole amount the method accepts. Wording for amounts below one billion must stay exactly as it is.

Number cuts the value into three pieces: millions, thousands and a remainder. The thousands and the remainder are each reduced modulo 1_000, but the millions are simply value / 1_000_000 with no upper bound. That count goes straight into Below1000, whose own summary promises 0–999. So the split holds only while there are at most 999 millions, and the first value that breaks it is 1_000_000_000, where the count becomes 1000.

For 2_021_000_005 the present lines compute a millions count of 2021 and hand it to Below1000. Hundreds has ten entries, indexes 0 to 9, so a hundreds digit of 20 has nothing to land on, and the call probably ends in an index error and not in a wrong phrase. Either way no correct text can come out, because there is no word for a thousand millions anywhere in the split. Invoice passes its total to AmountInWords.Denars, so a large enough total would run into this while the invoice is being put together.

The smallest remedy would be one more hand-written block for милијарда beside the one for милион. I don't want to stop there, because it only moves the same unbounded count up to a thousand billions, and the parameter is a long that reaches much further. The million block already has the shape every higher group needs: a count, a singular, a plural and a gender. I would rather put those into a small table, largest group first, and run one loop over it. Five entries, from трилион at ten to the eighteenth down to милион, are enough: a long ends a little above nine of the largest, so the count taken modulo 1_000 loses nothing at the top.

Gender is the part that is easy to get wrong. Милијарда and билијарда are feminine, while милион, билион and трилион are masculine, so the table has to carry that along with the names. Below1000 already takes a feminine flag and yields една and две when it is set, which means it needs no new logic. Its comments do need attention, since they tie the feminine forms to илјада alone, and that stops being true once милијарда asks for them too. The summary on Number and the description at the top of the file also speak only of millions and thousands.

Thousands stay outside the table. Exactly one thousand is spoken as a bare илјада with no numeral, whereas one of any larger group keeps it: еден милион, една милијарда. Folding the two rules together would need another flag for a single entry, so leaving that block alone is simpler and keeps its output out of reach of this work.

The present code has a special case for a single million. In the loop it falls out naturally: a count of 1 spelled in the masculine is еден, and EndsInOne selects the singular, giving еден милион again. The documented example 1_021_002 therefore still reads еден милион дваесет и една илјада и два. For any value below one billion the four upper entries yield a count of zero and are skipped, and reducing the millions modulo 1_000 changes nothing there.

With the new lines 2_021_000_005 splits into 2 billions, 21 millions, no thousands and 5. That reads две милијарди дваесет и еден милион и пет: feminine две for the billions, masculine еден for the millions, singular милион because 21 ends in one, and a final и from the outer Join. An even 1_000_000_000 gives една милијарда. Zero and negative values never produce a count above zero in the loop, just as they never entered the million block, so they gain no words from it.

Tests should pin the boundary first: 999_999_999 unchanged and 1_000_000_000 as една милијарда. After that I would check 11_000_000_000, which must take the plural милијарди, and 21_000_000_000, which must take the singular with една. One value for each of билион, билијарда and трилион guards the table's genders, and long.MaxValue shows that the top group is high enough. The existing million and thousand cases should pass with their expected strings untouched.

@@ -1,7 +1,8 @@
 /*
  * Spells a Money amount out in Macedonian words for the whole denars and appends the cents as
  * digits over 100. Denars splits the minor units into denars and cents and picks the singular or
- * plural unit. Number splits the whole part into million, thousand and remainder groups and spells
+ * plural unit. Number splits the whole part into the groups named in LargeGroups (трилион down to
+ * милион, enough for any long), then a thousand group and a remainder, and spells
  * each with Below1000. Join links each word list with "и" before its last item; for example,
  * 1_021_002 becomes "еден милион дваесет и една илјада и два".
  */
@@ -28,6 +29,17 @@
     private static readonly string[] Hundreds =
         ["", "сто", "двесте", "триста", "четиристотини", "петстотини", "шестотини", "седумстотини", "осумстотини", "деветстотини"];
 
+    // Groups above the thousands, largest first; together they reach the top of the long range.
+    // Илјада is not here because exactly one thousand is spoken without a numeral.
+    private static readonly (long Size, string Singular, string Plural, bool Feminine)[] LargeGroups =
+    [
+        (1_000_000_000_000_000_000, "трилион", "трилиони", false),
+        (1_000_000_000_000_000, "билијарда", "билијарди", true),
+        (1_000_000_000_000, "билион", "билиони", false),
+        (1_000_000_000, "милијарда", "милијарди", true),
+        (1_000_000, "милион", "милиони", false),
+    ];
+
     public static string Denars(Money amount)
     {
         // The sign is taken separately from IsNegative, so the split works on the absolute value:
@@ -43,17 +55,25 @@
         return sign + numberWords + " " + unit + " и " + cents.ToString("00") + "/100";
     }
 
-    /// <summary>Whole-number part spoken in Macedonian: милион / илјада, last group masculine.</summary>
+    /// <summary>
+    /// Whole-number part spoken in Macedonian: трилион / билијарда / билион / милијарда / милион /
+    /// илјада, last group masculine.
+    /// </summary>
     public static string Number(long value)
     {
         var parts = new System.Collections.Generic.List<string>();
-        var millions = value / 1_000_000;
         var thousands = (value / 1_000) % 1_000;
         var rest = value % 1_000;
 
-        if (millions > 0)
+        foreach (var (size, singular, plural, feminine) in LargeGroups)
         {
-            parts.Add(millions == 1 ? "еден милион" : Join(Below1000(millions, false)) + (EndsInOne(millions) ? " милион" : " милиони"));
+            // Always 0–999, so it fits Below1000 however large the value is.
+            var count = (value / size) % 1_000;
+            if (count > 0)
+            {
+                // One keeps its numeral here: еден милион, една милијарда.
+                parts.Add(Join(Below1000(count, feminine)) + " " + (EndsInOne(count) ? singular : plural));
+            }
         }
 
         if (thousands > 0)
@@ -66,7 +86,9 @@
         return Join(parts);
     }
 
-    /// <summary>0–999 in words. One/two take feminine forms (една, две) before илјада.</summary>
+    /// <summary>
+    /// 0–999 in words. One/two take feminine forms (една, две) before илјада, милијарда and билијарда.
+    /// </summary>
     private static System.Collections.Generic.List<string> Below1000(long value, bool feminine)
     {
         var parts = new System.Collections.Generic.List<string>();
@@ -93,7 +115,7 @@
 
         if (ones > 0)
         {
-            // The feminine forms are used only in the thousands group, to agree with илјада.
+            // The feminine forms agree with the group's noun: две илјади, but два милиони.
             parts.Add(feminine && ones == 1 ? "една" : feminine && ones == 2 ? "две" : Ones[ones]);
         }
 
